The serialization tests check the reporting overloads of Deserialize and LoadFromFile by hand in several places. Each place declares its own out variables and repeats the same steps: check the return value, check the object and check the exception. The success checks do not even agree with the failure checks. When one of these calls reports failure unexpectedly, the assertion only says it expected true and hides the exception that explains why. I want each reporting call checked the same way everywhere, with no check dropped, and with any unexpected exception shown in the failure message.

Both Deserialize and LoadFromFile have an overload that reports its outcome through a bool return value plus two out parameters: the MetadataQuantified result and an Exception. These tests check that contract by hand every time. DeserializeReadsHandWrittenXml declares `MetadataQuantified m` and `Exception exception`, asserts the call is true and asserts the exception is null. FullMetadataComesBackValueForValueThroughAFile does the same for LoadFromFile with a variable named `loaded`. BadXmlGivesFalseNoObjectAndTheException does the opposite: false, a null object and an exception of the given type. MissingOrMalformedFileGivesFalseAndNoObject writes that failure triple out twice, once for a missing file and once for a malformed one.

The repetition has two costs beyond its length. The success checks are weaker than the failure checks. On success nothing asserts that an object actually came back, so a regression that returned true with a null result would show up later as a NullReferenceException on `m.StageSettings.StagePosition.X`. It would not show up as a clear assertion. Also, when a success call unexpectedly returns false, `Assert.True` fails with no message. The exception that the overload handed back explains exactly what went wrong, yet it sits unread in a local.

I want a single definition of "this reporting call succeeded" and a single definition of "this reporting call failed". A delegate type matching the shared signature, `bool (out MetadataQuantified, out Exception)`, lets both Deserialize and LoadFromFile be passed in. A lambda with explicitly typed out parameters does this: `(out MetadataQuantified r, out Exception e) => MetadataQuantified.Deserialize(xml, out r, out e)`. Func cannot express out parameters, so a small private delegate is needed. Private nested delegates and private static helpers keep the public surface of the class unchanged. Only AssertSameValues is used from other test classes, and it stays exactly as it is.

The success helper asserts true, a null exception and a non-null result, and it returns the result so the test can keep going. In its true assertion it puts the reported exception into the message, so an unexpected failure prints its cause. Concatenating a null exception just yields the plain prefix, which only appears when the assertion already fails. The failure helper asserts false, a null result and `Assert.IsType(exceptionType, exception)`. That is the non-generic form BadXml already uses, and its exact-type semantics match the generic `Assert.IsType<FileNotFoundException>` calls it replaces.

I considered making the helpers cover every overload of a given method, for example the two-argument `Deserialize(xml, out m)` and the throwing form. Those overloads have different shapes per method. LoadFromFile's two-argument form takes an IMetadataQuantified out, not a MetadataQuantified one. I also cannot assume what the throwing LoadFromFile raises for a missing file. So BadXml keeps its explicit checks of the two-argument and throwing Deserialize calls, and only the three-part reporting check moves into the helper. It still needs a `MetadataQuantified m` local for the two-argument call.

The save side does not fit this shape. SaveToFile with an exception out has no result object, and `Serialize(out exception)` returns a string. Forcing them through the same delegate would mean a fake null result, and the null-result assertion would then prove nothing. I leave those checks as they stand, including the `Exception exception` local in the file round-trip test, which its SaveToFile call still uses.

The lambda parameters need names that do not clash with locals in the enclosing methods, because older C# forbids a lambda parameter from shadowing an outer local. None of the four tests involved has a local named `r` or `e`. The lambdas capture `path`, `missing`, `malformed` and the theory parameter `xml`, which is all ordinary closure capture, and use the const `xml` as a constant.

Take the theory case `"<Metadata><Core>"` with InvalidOperationException. Today the test asserts Deserialize returns false, `m` is null and the exception is an InvalidOperationException. Under the helper it asserts exactly the same three things, in the same order. The null case behaves the same way with ArgumentNullException. For the missing file, today's assertions are false, null and FileNotFoundException, and the helper gives the same result with `typeof(FileNotFoundException)`.

Take the hand-written XML in DeserializeReadsHandWrittenXml. Today the test checks true and a null exception, then reads `m.StageSettings`. With the helper it checks true (with the exception in the message), a null exception and a non-null object, then returns `m` for the same property assertions. If parsing failed, today's output would just be an Assert.True failure. The new output names the reported exception.

Nothing a caller relies on changes. No overload under test is called differently, the XML inputs and file names stay the same, and every existing assertion is still made, two of them now with a message. The one added check, a non-null result on success, is stricter rather than looser. The file header's description of covering both the reporting and the throwing overloads still holds.

@@ -36,6 +36,34 @@
         {
         }
 
+        // Matches the overloads of Deserialize and LoadFromFile that report their outcome through
+        // the return value, the object out parameter and the exception out parameter.
+        private delegate bool ReportingCall(out MetadataQuantified result, out Exception exception);
+
+        // Checks that a reporting overload succeeded: it returns true, reports no exception and
+        // hands back an object, which is returned for further checks. An unexpected failure shows
+        // the reported exception in the assertion message.
+        private static MetadataQuantified AssertReportsSuccess(ReportingCall call)
+        {
+            MetadataQuantified result;
+            Exception exception;
+            Assert.True(call(out result, out exception), "The call reported failure: " + exception);
+            Assert.Null(exception);
+            Assert.NotNull(result);
+            return result;
+        }
+
+        // Checks that a reporting overload failed: it returns false, hands back no object and
+        // reports an exception of exactly the given type.
+        private static void AssertReportsFailure(ReportingCall call, Type exceptionType)
+        {
+            MetadataQuantified result;
+            Exception exception;
+            Assert.False(call(out result, out exception));
+            Assert.Null(result);
+            Assert.IsType(exceptionType, exception);
+        }
+
         // Compares model objects property by property, lists item by item and XML elements by their
         // markup, ignoring the whitespace the indented output adds inside custom elements.
         internal static void AssertSameValues(object expected, object actual, string path = "Metadata")
@@ -103,9 +131,7 @@
             Assert.Null(exception);
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path).Take(2)); // UTF-16 with a byte order mark
 
-            MetadataQuantified loaded;
-            Assert.True(MetadataQuantified.LoadFromFile(path, out loaded, out exception));
-            Assert.Null(exception);
+            var loaded = AssertReportsSuccess((out MetadataQuantified r, out Exception e) => MetadataQuantified.LoadFromFile(path, out r, out e));
             // The file round trip is checked by comparing serialized text rather than walking the
             // objects.
             Assert.Equal(SampleMetadata.Full().Serialize(), loaded.Serialize());
@@ -181,10 +207,7 @@
                                + "<StageSettings><StagePosition><X>0.001</X><Tilt xsi:nil=\"true\" /></StagePosition></StageSettings>"
                                + "<Detectors><ScanningDetector><DetectorName>ETD</DetectorName></ScanningDetector><ImagingDetector /></Detectors>"
                                + "<CustomPropertyGroup><CustomProperties Origin=\"app\" /></CustomPropertyGroup></Metadata>";
-            MetadataQuantified m;
-            Exception exception;
-            Assert.True(MetadataQuantified.Deserialize(xml, out m, out exception));
-            Assert.Null(exception);
+            var m = AssertReportsSuccess((out MetadataQuantified r, out Exception e) => MetadataQuantified.Deserialize(xml, out r, out e));
             Assert.Equal(new Length(0.001), m.StageSettings.StagePosition.X);
             // The xsi:nil element deserializes to null rather than to an empty length.
             Assert.Null(m.StageSettings.StagePosition.Tilt);
@@ -200,11 +223,8 @@
         [InlineData(null, typeof(ArgumentNullException))]
         public void BadXmlGivesFalseNoObjectAndTheException(string xml, Type exceptionType)
         {
+            AssertReportsFailure((out MetadataQuantified r, out Exception e) => MetadataQuantified.Deserialize(xml, out r, out e), exceptionType);
             MetadataQuantified m;
-            Exception exception;
-            Assert.False(MetadataQuantified.Deserialize(xml, out m, out exception));
-            Assert.Null(m);
-            Assert.IsType(exceptionType, exception);
             Assert.False(MetadataQuantified.Deserialize(xml, out m));
             Assert.Null(m);
             Assert.Throws(exceptionType, () => MetadataQuantified.Deserialize(xml));
@@ -214,19 +234,13 @@
         public void MissingOrMalformedFileGivesFalseAndNoObject()
         {
             var missing = Path.Combine(folder, "missing.xml");
-            MetadataQuantified m;
-            Exception exception;
             // A missing file is reported through the exception out parameter instead of being
             // thrown.
-            Assert.False(MetadataQuantified.LoadFromFile(missing, out m, out exception));
-            Assert.Null(m);
-            Assert.IsType<FileNotFoundException>(exception);
+            AssertReportsFailure((out MetadataQuantified r, out Exception e) => MetadataQuantified.LoadFromFile(missing, out r, out e), typeof(FileNotFoundException));
 
             var malformed = Path.Combine(folder, "malformed.xml");
             File.WriteAllText(malformed, "<Metadata><Core>");
-            Assert.False(MetadataQuantified.LoadFromFile(malformed, out m, out exception));
-            Assert.Null(m);
-            Assert.IsType<InvalidOperationException>(exception);
+            AssertReportsFailure((out MetadataQuantified r, out Exception e) => MetadataQuantified.LoadFromFile(malformed, out r, out e), typeof(InvalidOperationException));
         }
 
         [Fact]
